The random draw code spells out the same rules by hand in more than one place. The three-band percentage draw, with its limited retries, is written once for picking a reel image and again for building a sprite run. The rule that an index must differ from the one before it is also repeated. The sprite run code keeps three tallies that nothing uses. Each rule should be stated once and read plainly, so that a later adjustment cannot reach one copy and miss the other. Results, draw order and public signatures must stay as they are.

GetImageCount and GetSpriteNum both answer the same question: given three probabilities, which of three bands does a draw from 0 to 99 fall into? Each answers it with its own loop of up to 100 attempts, its own cumulative bounds and its own three range checks. The two copies are laid out differently, one with compact single-line conditions and the other with braces and breaks, so it takes a careful read to see that they follow the same rule.

The cause is that the selection and its consequence are fused. In GetImageCount the consequence is choosing one of mFakeSymbol0, mFakeSymbol1 or mFakeSymbol2. In GetSpriteNum it is how many extra copies of the symbol go into spriteArr. Because the consequence sits inside the range check, the check has to be copied along with it. If the draw returns only a band number, each caller can state its own consequence in a few words.

A second rule is repeated as well. GetSpriteNum and GetMultipuleNSprite both draw an index, compare it with indexCur and use continue to go round the outer while loop when they match. That works, but it makes the outer loop do two jobs: filling the list and retrying a rejected draw. A small do-while that returns only when the index differs from the previous one says this directly, and the outer loop is left with the filling alone.

So I want two private helpers. DrawBand takes the three cumulative bounds and returns 0, 1, 2, or -1 when every attempt misses. DrawOtherIndex takes a range and the previous index. I keep them private because they are details of this class, and I put them right after the seeding method, since both depend on the random field that it sets.

I consider having DrawBand take the raw probabilities and work out the bounds itself, which would remove a few more lines. I decide against it because the arithmetic would then happen in whatever type the helper declares. The probabilities of GetSpriteNum are floats, and adding or multiplying them in double can land a hair above or below the float result. For a value such as 0.07f that hair can decide which side of a bound a draw of 7 falls on. Leaving the sums in the callers keeps them in the type they use today.

The helper's parameters are double for the same reason. Widening a float to double is exact, and so is converting an integer between 0 and 99, so every comparison gives the answer it gives now. The probability members on res are probably floats too; double parameters also accept them if they happen to be doubles, whereas float parameters would not.

The present conditions test a lower bound as well as an upper one, for example prob0 <= data before data < prob1. Inside the helper the lower test is redundant, because reaching the second check already means data is not below prob0. This holds even for odd configurations. If a negative middle probability puts prob1 under prob0, a draw that fails the first check also fails the second and goes on to the third, exactly as it does today. The test 0 <= data is always true, since random.Next(0, 100) never returns a negative number.

The miss case needs care, because the callers treat it differently. In GetImageCount iIndex starts at -1, and a failed attempt sets it to -1 again, so a complete miss returns 5. With a switch on the band and no case for -1, iIndex keeps its starting value and the result is still 5. In GetSpriteNum a complete miss appends nothing beyond the first copy, the same outcome as the third band, so the copy count falls through to one for both 2 and -1.

Take GetImageCount with probabilities 0.2, 0.3 and 0.5 and a draw of 35. Today the bounds are 20, 50 and 100, the second condition holds, and the method returns mFakeSymbol1 plus 6. With the helper, 35 is not under 20 but is under 50, DrawBand returns 1, the switch picks mFakeSymbol1, and the return value is again that symbol plus 6. If the probabilities were 0.1 each, a draw of 70 would match no band in either form and lead to another attempt, up to the same limit of 100.

Now take GetSpriteNum with its default bounds of 3, 15 and 100, where the previous index is 4 and the next draws are 4, 6 and 9. Today the 4 is rejected through continue, 6 is accepted and appended, and 9 falls in the second band, so a second 6 is appended. In the new form DrawOtherIndex discards the 4 and returns 6, DrawBand returns 1 for the 9, and the copy loop appends 6 twice. With a final draw of 2 instead of 9, both forms append three.

The order of draws matters as much as their number, because a given seed should produce the same run. Rejected indices still cost one draw each, and band draws still come only after an index is accepted. Leaving the outer loop's count check out of the retry changes nothing either, because a rejected index never touches spriteArr, so the condition would have come out the same. The first index is still compared with -1, which no draw can equal, so it is always accepted.

The bounds also move out of the loops. They depend only on the method's arguments or on res, and nothing inside the loops changes those, so working them out on every attempt only hides that they are fixed. In GetSpriteNum this leaves numA, numB and numC with no purpose at all: they are incremented in the branches, and the method returns spriteArr without consulting them. I drop them, since the band number now tells the cases apart.

I leave the rest alone. The calls to RandomArry stay, and values are still read through spriteArrSelf, because the purpose here is the draw rules and not how the index list is prepared. The attempt limit gets a name beside the other count fields, since it now belongs to one place. The comment in GetSpriteNum about runs of one, two or three copies still describes the outcome, so it stays, while the one in GetImageCount is reworded to point at the shared draw.

A test should seed random with a fixed value through reflection, since the field is private, and compare the lists from GetSpriteNum and GetMultipuleNSprite with ones recorded from the present code. It should also call GetSpriteNum with all three probabilities at zero and check that it returns exactly count entries, with no two neighbours equal. For GetImageCount, the cases worth pinning are a draw exactly on a bound, which must go to the higher band, and the complete miss that returns 5.

@@ -12,6 +12,7 @@
 {
     private readonly static int imgCount = 8;//除了符号图还有几种牌
     private readonly static int multipleNum = 6;
+    private readonly static int drawAttempts = 100;//概率落空时最多抽取次数
     private static List<int> spriteArr = new List<int> ();
     private static System.Random random;//随机数
     private static List<int> spriteArrSelf = new List<int>();//rang出来的数值数组
@@ -26,6 +27,32 @@
         random = new System.Random(iSeed);
     }
     /// <summary>
+    /// 按累计百分比抽取档位 返回0,1,2 全部落空返回-1
+    /// </summary>
+    private static int DrawBand(double prob0, double prob1, double prob2)
+    {
+        for (int i = 0; i < drawAttempts; i++)
+        {
+            var data = random.Next(0, 100);
+            if (data < prob0) return 0;
+            if (data < prob1) return 1;
+            if (data < prob2) return 2;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 抽取0到range-1之间与上次不同的索引
+    /// </summary>
+    private static int DrawOtherIndex(int range, int previous)
+    {
+        int drawnIndex;
+        do
+        {
+            drawnIndex = random.Next(0, range);
+        } while (drawnIndex == previous);
+        return drawnIndex;
+    }
+    /// <summary>
     /// 返回图片随机值 
     /// </summary>
     /// <param name="enReel">图片种类编号</param>
@@ -36,22 +63,17 @@
         RandomArry(imgCount);
         int iIndex = -1;
         var res = LMMonoSingleton<LocManager>.GetInstance().GetNostrumGemsReelProbability(enReel);
-        // Chooses a symbol from three cumulative percentages. For example, 0.2, 0.3 and 0.5 give
-        // bands [0,20), [20,50) and [50,100), so a draw of 35 picks mFakeSymbol1. If the three sum
-        // to less than 1, a draw past the last band is retried up to 100 times; if all attempts
-        // miss, iIndex stays -1 and the method returns 5.
-        for (int i = 0; i < 100; i++)
+        // Cumulative percentages for DrawBand. For example, 0.2, 0.3 and 0.5 give bands [0,20),
+        // [20,50) and [50,100), so a draw of 35 picks mFakeSymbol1. If the three sum to less than
+        // 1 and every attempt misses, iIndex stays -1 and the method returns 5.
+        var prob0 = res.mProbability0 * 100;
+        var prob1 = (res.mProbability0 + res.mProbability1) * 100;
+        var prob2 = (res.mProbability0 + res.mProbability1 + res.mProbability2) * 100;
+        switch (DrawBand(prob0, prob1, prob2))
         {
-            var data = random.Next(0, 100);
-            // 概率
-            var prob0 = res.mProbability0 * 100;
-            var prob1 = (res.mProbability0 + res.mProbability1) * 100;
-            var prob2 = (res.mProbability0 + res.mProbability1 + res.mProbability2) * 100;
-            if (0 <= data && data < prob0) { iIndex = res.mFakeSymbol0; break; }
-            if (prob0 <= data && data < prob1) { iIndex = res.mFakeSymbol1; break; }
-            if (prob1 <= data && data < prob2) { iIndex = res.mFakeSymbol2; break; }
-            iIndex = -1;
-
+            case 0: iIndex = res.mFakeSymbol0; break;
+            case 1: iIndex = res.mFakeSymbol1; break;
+            case 2: iIndex = res.mFakeSymbol2; break;
         }
         //从图片编号开始6开始
         return iIndex + 6;
@@ -69,45 +91,23 @@
         int indexCur = -1;//本次随机值
         RandomArry(imgCount);
         spriteArr.Clear();
-        int numA = 0;
-        int numB = 0;
-        int numC = 0;
+        var prob0 = mProbability0 * 100;
+        var prob1 = (mProbability0 + mProbability1) * 100;
+        var prob2 = (mProbability0 + mProbability1 + mProbability2) * 100;
         // Each round draws one of the 8 symbols and appends it once. With the defaults the bounds
         // are 3, 15 and 100: a draw under 3 appends two more copies, a draw of 3–14 appends one
         // more, and 15–99 appends none. A round can add three entries, so the result can exceed
         // count by two; for example, 39 entries plus a triple gives 42.
         while (spriteArr.Count < count)
         {
-            var drawnIndex = random.Next(0, imgCount);
             // Rejecting the previous index keeps neighbouring runs on different symbols.
-            if (indexCur == drawnIndex)
-                continue;
-            indexCur = drawnIndex;
-            spriteArr.Add(spriteArrSelf[indexCur]);
-            for (int i = 0; i < 100; i++)
+            indexCur = DrawOtherIndex(imgCount, indexCur);
+            var band = DrawBand(prob0, prob1, prob2);
+            // Band 0 gives three copies and band 1 two; band 2 or a complete miss gives one.
+            var copies = band == 0 ? 3 : (band == 1 ? 2 : 1);
+            for (int i = 0; i < copies; i++)
             {
-                var data = random.Next(0, 100);//随出不同值
-                var prob0 = mProbability0 * 100;
-                var prob1 = (mProbability0 + mProbability1) * 100;
-                var prob2 = (mProbability0 + mProbability1 + mProbability2) * 100;
-                if (0 <= data && data < prob0)
-                {
-                    spriteArr.Add(spriteArrSelf[indexCur]);
-                    spriteArr.Add(spriteArrSelf[indexCur]);
-                    numC += 1;
-                    break;
-                }
-                if (prob0 <= data && data < prob1)
-                {
-                    spriteArr.Add(spriteArrSelf[indexCur]);
-                    numB += 1;
-                    break;
-                }
-                if (prob1 <= data && data < prob2)
-                {
-                    numA += 1;
-                    break;
-                }
+                spriteArr.Add(spriteArrSelf[indexCur]);
                
             }
         }
@@ -145,10 +145,7 @@
         // gives an empty list.
         while (spriteArr.Count < mulN)
         {
-            var drawnIndex = random.Next(0, multipleNum);
-            if (indexCur == drawnIndex)
-                continue;
-            indexCur = drawnIndex;
+            indexCur = DrawOtherIndex(multipleNum, indexCur);
             spriteArr.Add(spriteArrSelf[indexCur]);
         }
         return spriteArr;
